The thruster booster objective loses track of its levers in several situations. Running it again leaves it still listening to the earlier levers, so one movement can be reported twice. A spawned lever-like object of another type aborts the run, a lever handed in twice means it can never pass, and destroyed levers are still counted and used as marker targets.

Only distinct levers that still exist should count, each reporting once. Anything else handed in should be ignored, and asking about the levers before a run should simply say "not pulled". Exactly four must still be down to pass, and a finished objective should fail only when an existing lever is up.

I start with what happens when the objective runs a second time. Run replaces thrusterBoosterLevers with a fresh list, and the comment there already admits that the handlers of the earlier levers stay attached. End only unhooks when the result is not a pass, so after a pass every old lever still calls OnLeverChanged. That is deliberate while the objective waits for a lever to be raised again, but nothing ends that wait when a new run begins.

With concrete values: four levers are down, the objective passes, and a second Run finds the same four. AddLever subscribes to each again, so each lever now holds the handler twice. One change event while all four are down calls End(MissionResult.PASS) twice, and parentMission.OnBehaviourEnded(result) is told twice. If the objective later fails, the single unsubscribe in End takes away only one of the two handlers, so the lever still reports. With the old levers released before the list is replaced, the same event gives one call.

The second weakness is the explicit cast in the loop. Suppose the cell yields two Lever objects, then some other ILeverInteractable, then two more Lever objects. Today the first two are hooked, the cast throws on the third, and the last two are never added. The immediate check after the loop is never reached either. Using target as Lever turns the odd one into null, AddLever ignores it, and the list ends up with exactly the four levers the objective is about.

AddLever is the right place to decide what is acceptable, because it is public and Run goes through it as well. At present it trusts its argument completely. A missing lever throws on the subscription, and a lever handed in twice is subscribed twice and listed twice. That second case is nasty because it is quiet: four real levers become five entries, and the count test in IsAllLeversPulled then returns false however many are pulled. AddLever also fails if no list exists yet, and by then it has already subscribed.

For duplicates I could return early when the list already contains the lever, but that goes wrong after a failure. End unhooks the levers and leaves them in the list, so an early return would leave a lever that is handed in again silent. Removing the handler and then adding it covers both situations: a lever that is hooked stays hooked once, and one that was unhooked is hooked again. Removing a handler that was never attached does nothing for an ordinary delegate event. The membership test then only guards the list.

Destroyed levers are the third group. End already skips them with its truth test on the lever, so the file accepts that a lever can vanish while it is listed. GetMarkerTargets does not, and reading transform on a destroyed Unity object throws, which breaks the enumeration for the remaining markers too. IsAllLeversPulled reads IsDown on whatever sits in the first four slots, although its summary speaks of valid levers. Whether IsDown itself throws on a destroyed lever depends on how Lever implements it, which still has to be checked.

I count surviving levers that are down instead of merely adding an existence test to the four indexed reads. The difference shows when a lever is destroyed and a replacement is handed in through AddLever. The list then has five entries, so the present count test says false for good. Counting survivors gives four once all of them are down, and the objective can pass. If nothing replaces the lost lever, three down gives three, which is still not four. Five living levers still never pass, as today.

That stricter idea of a valid lever has a side effect I have to deal with in OnLeverChanged. The failing branch currently means "complete, and not all pulled". After a pass, if one lever is destroyed and another moves slightly while staying down, IsAllLeversPulled would now be false, and the objective would fail although nobody raised anything. So the branch also asks whether a surviving lever is actually up. Raising one still fails the objective, which is what the existing comment about a lever reverting describes.

This also narrows failure in one smaller way. A completed objective holding some other number of levers, all of them down, fails today on the next change and will no longer do so. I think that is right, since nothing has reverted, but it is a visible difference, so the request has to cover it. The passing branch stays first and unconditional, so repeated passes from genuine lever changes behave as they do now.

Unhooking is now needed in both Run and End, so I put the loop in one private method that tolerates a missing list and skips destroyed levers. End keeps its rule of leaving the handlers alone on a pass, and still sets IsMissionComplete and notifies the parent mission as before. Its summary mentions the null check, which moves out of that method, so the wording has to follow. The comments in Run about leftover handlers and the throwing cast stop being true as well.

I leave IsMissionComplete alone in Run. If the flag is still set from an earlier run when the immediate check happens, raised levers would lead straight to a failure, exactly as today. The base class probably clears it, but that has to be checked separately, and it concerns the state of the objective, not which levers it follows.

Tests should pin the rerun first: pass, run again with the same levers, fire one change and expect one notification to the parent. Next, a non-Lever among four real ones must not stop the run, and a lever added twice must still allow a pass at four. For destruction, I want three survivors not to pass, a replacement to restore the pass, markers to skip the lost one, and a completed objective to fail only when a survivor goes up. Finally, asking IsAllLeversPulled before any run should return false.

@@ -27,34 +27,48 @@
             // Levers are now ILeverInteractable when we need them to start cycling.
             var targetLevers = parentMission.cell.SpawnedEntities.OfInterface<ILeverInteractable>();
 
-            // The list is rebuilt on each Run, so levers from an earlier run are dropped, though
-            // their handlers are not unsubscribed here.
+            // The list is rebuilt on each Run, so levers from an earlier run are unhooked first.
+            // Otherwise they would keep reporting here, and twice if they are found again.
+            UnhookLevers();
             thrusterBoosterLevers = new List<Lever>();
 
-            // The cast throws if a spawned ILeverInteractable is not a Lever.
+            // A spawned ILeverInteractable that is not a Lever becomes null, which AddLever ignores.
             foreach (var target in targetLevers)
-                AddLever((Lever) target);
+                AddLever(target as Lever);
 
             // Checks once straight away so levers that are already down pass without waiting for a
             // change event.
             OnLeverChanged(0f);
         }
 
+        /// <summary>
+        /// Tracks a lever for this objective. Missing or destroyed levers are ignored, and a lever
+        /// that is already tracked is neither listed nor hooked a second time.
+        /// </summary>
         public void AddLever(Lever lever)
         {
+            if (!lever) return;
+
+            if (thrusterBoosterLevers == null)
+                thrusterBoosterLevers = new List<Lever>();
+
+            // Unhook first, so the lever reports once whether or not it was hooked before.
+            lever.OnChanged -= OnLeverChanged;
             lever.OnChanged += OnLeverChanged;
-            thrusterBoosterLevers.Add(lever);
+
+            if (!thrusterBoosterLevers.Contains(lever))
+                thrusterBoosterLevers.Add(lever);
         }
 
         public void OnLeverChanged(float f)
         {
             // A pass ends the behaviour, which sets IsMissionComplete, so a later lever change
-            // that leaves them not all down reaches the FAIL branch.
+            // that leaves one up reaches the FAIL branch. Losing a destroyed lever does not.
             if (IsAllLeversPulled())
             {
                 End(MissionResult.PASS);
             }
-            else if (IsMissionComplete)
+            else if (IsMissionComplete && IsAnyLeverRaised())
             {
                 // If a lever reverts after we're in a victory state we open the evacuation.
                 End(MissionResult.FAIL);
@@ -75,25 +89,22 @@
             {
                 foreach (var lever in thrusterBoosterLevers)
                 {
+                    // A destroyed lever has no transform left to mark.
+                    if (!lever) continue;
                     yield return lever.transform;
                 }
             }
         }
         /// <summary>
-        /// Ends the objective and, unless it passed, unhooks from every lever that still exists; the
-        /// null check skips destroyed Unity objects.
+        /// Ends the objective and, unless it passed, unhooks from every lever that still exists.
         /// </summary>
         public override void End(MissionResult result)
         {
             IsMissionComplete = true;
 
-            if (thrusterBoosterLevers != null && result != MissionResult.PASS)
+            if (result != MissionResult.PASS)
             {
-                foreach (var lever in thrusterBoosterLevers)
-                {
-                    if(!lever) continue;
-                    lever.OnChanged -= OnLeverChanged;
-                }
+                UnhookLevers();
             }
             
             
@@ -102,16 +113,45 @@
 
         /// <summary>
         /// Returns true if there are 4 valid levers and we've pulled all of them.
+        /// Destroyed levers are not valid, so they are left out of the count.
         /// </summary>
         public bool IsAllLeversPulled()
         {
+            if (thrusterBoosterLevers == null) return false;
+
+            var leversDown = 0;
+            foreach (var lever in thrusterBoosterLevers)
+            {
+                if (!lever) continue;
+                if (!lever.IsDown) return false;
+                leversDown++;
+            }
+
             // Any count other than four, whether three or five, never passes.
-            if (thrusterBoosterLevers.Count != 4) return false;
+            return leversDown == 4;
+        }
 
-            return thrusterBoosterLevers[0].IsDown &&
-                   thrusterBoosterLevers[1].IsDown &&
-                   thrusterBoosterLevers[2].IsDown &&
-                   thrusterBoosterLevers[3].IsDown;
+        /// <summary>
+        /// Returns true if at least one lever that still exists is not down.
+        /// </summary>
+        private bool IsAnyLeverRaised()
+        {
+            return thrusterBoosterLevers != null &&
+                   thrusterBoosterLevers.Exists(lever => lever && !lever.IsDown);
+        }
+
+        /// <summary>
+        /// Stops listening to every tracked lever; the null check skips destroyed Unity objects.
+        /// </summary>
+        private void UnhookLevers()
+        {
+            if (thrusterBoosterLevers == null) return;
+
+            foreach (var lever in thrusterBoosterLevers)
+            {
+                if (!lever) continue;
+                lever.OnChanged -= OnLeverChanged;
+            }
         }
     }
 }
